The HIRA V2 migration handles databases that still hold a retired, inactive HIRA V2 module badly. A leftover organisation link with that name stops the newly registered module from getting its own link, so the module exists but is attached to nothing. Rolling back then deletes the retired modules and their link along with the new ones, and that data is lost. The active module should always end up linked, and rollback should remove only active HIRA V2 and app modules and the active module's link. Anything inactive at rollback time should stay.

The migration already has a clear idea of what counts as "the module is there": the comment above the first insert says a rerun inserts nothing while an active row with this name exists. An inactive row therefore does not stop registration. The trouble is that the later steps do not share that idea. The link step asks only whether some row in organisation_modules carries the name HIRA V2, and Down matches on the name alone, which its own comment admits removes inactive rows too.

Take a database with an inactive HIRA V2 row whose id is 12 and a link with id 12 and modules set to HIRA V2. Up registers a fresh active row, say id 40. The link step then looks for any link where om.modules is HIRA V2, finds the one for id 12, and inserts nothing. The active module 40 has no link, and nothing fails to signal it. With the guard comparing om.id to am.id as well as the name, the link for 12 no longer matches row 40, so a link with id 40 is inserted.

Rolling the same database back shows the other half. Under the present Down, the first delete removes every link named HIRA V2, and the second removes both module rows, 12 and 40. Row 12 was there before the migration and Up never touched it. With the new conditions the first delete picks only links whose id belongs to an active HIRA V2 module, which is 40, and the second deletes only rows with status 1. Row 12 and its link survive, and the database is back where it started.

I considered having Up switch the inactive row back on and reuse its link. That avoids a second row with the same name, but it overrides a decision someone made to retire the module, and Down would have no way of knowing whether to delete the row or switch it off again. Moving the old link over to the new id has the same flaw: it rewrites data that rollback could not restore. Leaving inactive rows entirely alone, in both directions, is the rule the existing insert guard already implies, so I extend that rule instead of adding a new one.

In the link guard I keep the name comparison next to the id comparison. The id ties the link to the particular module row, since the link copies its id from there, and the name keeps the check as strict as it is today for a link that shares an id but carries another name. Using am.name instead of repeating the literal is natural here because the subquery is already evaluated per module row.

Down now depends on the order of its two statements in a stronger way than before. The link delete finds its targets through acm_modules, so if the module rows went first the subquery would return nothing and the link would be left behind. The present order is already right, but the comment should give this reason. I write the link delete as a plain IN over a different table, which avoids dialect-specific aliased deletes and needs nothing beyond ordinary SQL.

Some cases deserve a plain statement. If someone deactivates the module after Up has run, rollback now leaves that row and its link in place, where today it deletes them; a later Up would register and link a new active row. An active row that existed before Up is still deleted by Down, as it is now, because nothing in the status tells it apart from one Up inserted. If two active rows share the name, each now gets its own link, where today an existing link for one blocks the other. Finally, a database with an old link ends up with two links of the same name but different ids. Whether any reader of organisation_modules looks links up by name alone, or whether a unique constraint covers that column, still has to be checked.

On a database with no earlier HIRA V2 rows nothing changes in practice. Up finds no link and inserts one, and Down finds the active rows and removes them. A second run of the link statement finds the link with the same id and name and inserts nothing, so it stays safe to repeat. The app module gets the same status rule in Down, while the link delete still concerns HIRA V2 only.

A test should seed an inactive module with a link, run Up, and check that the active row has a link with its own id while the old link is unchanged. Running Down should then leave exactly the seeded rows. A second test on empty tables should confirm that Up followed by Down leaves nothing behind, and a third should deactivate the module between the two and confirm that it stays. The header comment also has to change, because it promises that Down removes all three rows without condition.

@@ -1,7 +1,10 @@
 /*
  * Registers an active HIRA V2 module in acm_modules, links it into organisation_modules as
- * non-mandatory and hidden at position 0, and registers a matching app module; Down removes all
- * three rows.
+ * non-mandatory and hidden at position 0, and registers a matching app module; Down removes the
+ * active modules and the active module's link.
+ *
+ * Inactive rows with these names, and links that belong to them, are left alone both ways: they
+ * do not stop Up from adding its rows, and Down does not delete them.
  */
 using FluentMigrator;
 
@@ -14,7 +17,8 @@
         public override void Up()
         {
             // The NOT EXISTS guard means a rerun inserts nothing while an active row with this
-            // name exists.
+            // name exists. An inactive row does not count: the module then gets a new row and the
+            // inactive one stays as it is.
             Execute.Sql(@"
             INSERT INTO acm_modules
                 (name, description, status)
@@ -30,7 +34,9 @@
         ");
 
             // Must follow the insert above, since it copies that row's id and name; the link is
-            // added only if no link with this module name exists yet.
+            // added only if the active module has none yet. The id is compared as well as the name,
+            // so that a link left over from an inactive module of the same name does not keep the
+            // active one from being linked.
             Execute.Sql(@"
             INSERT INTO organisation_modules
                 (id, modules, is_mandatory, is_visible, position)
@@ -45,7 +51,8 @@
               AND NOT EXISTS (
                   SELECT 1
                   FROM organisation_modules om
-                  WHERE om.modules = 'HIRA V2'
+                  WHERE om.id = am.id
+                    AND om.modules = am.name
               );
         ");
 
@@ -66,22 +73,28 @@
 
         public override void Down()
         {
-            // The link row goes first, before the module row it was copied from.
+            // The link row must go first: the active module row it was copied from is what tells
+            // it apart from a link that belongs to an inactive module of the same name.
             Execute.Sql(@"
             DELETE FROM organisation_modules
-            WHERE modules IN (
-                'HIRA V2'
-            );
+            WHERE modules = 'HIRA V2'
+              AND id IN (
+                  SELECT am.id
+                  FROM acm_modules am
+                  WHERE am.name = 'HIRA V2'
+                    AND am.status = 1
+              );
         ");
 
-            // Deletes by name whatever the status, so inactive rows with these names are removed
-            // too.
+            // Deletes active rows only, the same rows the guards in Up look for. A module that is
+            // inactive by now stays, together with its link.
             Execute.Sql(@"
             DELETE FROM acm_modules
-            WHERE name IN (
-                'HIRA V2',
-                'app-HIRA V2'
-            );
+            WHERE status = 1
+              AND name IN (
+                  'HIRA V2',
+                  'app-HIRA V2'
+              );
         ");
         }
     }
